A cached block can only be decrypted from its first byte, so a reader that needs a few bytes from the middle must fetch and decrypt everything before them too. Let callers decrypt just a piece of a stored block in place, given where in the block it begins, even when that is not a multiple of 16. A negative position should be rejected. Whole-block decryption must keep giving the same results.

Decrypt asks _Pad for as many pad bytes as the buffer holds and XORs them from index 0. _Pad always starts its counters at byte offset 0 of the block, because the last four bytes of each 16-byte counter are just j. So the first byte of any buffer is treated as the first byte of a block. The cipher itself does not need that: each counter depends only on the file, the block and its own offset, so any 16-byte stretch of pad can be produced without the ones before it. The only thing missing is a way to say where the buffer begins.

Take 20 encrypted bytes that sit at offset 40 of a block. Passed to Decrypt today, they are XORed with pad bytes 0 to 19, built from counters 0 and 16, and come out as garbage. The correct route is to decrypt at least the first 60 bytes and throw away 40. With an offset of 40, the new overload computes a skip of 8 and asks _Pad for 28 bytes starting at 32. That rounds up to 32 bytes, with counters 32 and 48, and the XOR starts at pad index 8, which is the pad byte for offset 40. A 20-byte buffer through the existing three-argument call gives skip 0 and start 0, so it still gets counters 0 and 16 and the same bytes as now.

I make this an overload of Decrypt with a required offset, and the existing method forwards to it with 0. The file cache decrypts whole blocks in place through the three-argument form, and that call keeps its meaning. Inside _Pad the start is an optional last parameter defaulting to 0, so a three-argument call for a whole buffer still compiles and gets the same pad. Having _Pad build the pad from 0 and slicing it afterwards would be simpler, but it would spend AES work on every byte ahead of the piece, which is the cost I want to avoid. I leave encryption without a counterpart: the file cache encrypts a block's buffer in one go when it writes it, so a piece only matters on the way back.

The alignment is the delicate part. _Pad must be given a start that is a multiple of 16, otherwise its counters would not match the ones used when encrypting, so Decrypt does the rounding and the comment on _Pad states the requirement. A negative offset has no meaning, and -16 would otherwise pass through silently with a skip of 0 and wrong counters, so it throws ArgumentOutOfRangeException. I do not check an upper limit: an offset that does not match where the bytes came from yields garbage, just as a wrong file or block number does.

A test should encrypt one block, cut pieces from it at offsets 0, 16, 40 and one near the end, decrypt each with its offset and compare with the same slice of the plain data. It should include a piece that lies inside a single 16-byte stretch and one that crosses a boundary, plus the negative offset. A whole-block round trip through the three-argument form should stand beside them. The opening comment also needs a sentence on pieces, since it describes how Decrypt relates to Encrypt.

@@ -1,7 +1,8 @@
 /*
  * Keeps file blocks encrypted in memory and passes block buffers between threads. BlockEncrypter
  * XORs each buffer with an AES pad built from a random key, a file number from NewFile and a block
- * index, so Decrypt undoes Encrypt only with the same file and block. BlockFuture holds a buffer
+ * index, so Decrypt undoes Encrypt only with the same file and block. A piece of a block decrypts
+ * on its own when its byte offset in the block is given. BlockFuture holds a buffer
  * given at construction or supplied later by Set.
  */
 using System;
@@ -37,22 +38,38 @@
         /// Changes the caller's array in place instead of returning a copy.
         /// </summary>
         public void Decrypt(ref byte[] buf, ulong file, uint block) {
-            var pad = _Pad(file, block, buf.Length);
+            Decrypt(ref buf, file, block, 0);
+        }
+        
+        /// <summary>
+        /// Decrypts a piece of a block in place. The first byte of buf is the one that lies offset
+        /// bytes into the block; offset need not be a multiple of 16.
+        /// </summary>
+        public void Decrypt(ref byte[] buf, ulong file, uint block, int offset) {
+            if(offset < 0) {
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            }
+            // The pad can only start on a 16-byte boundary, so start at the one at or before
+            // offset and skip the pad bytes in between.
+            var skip = offset % 16;
+            var pad = _Pad(file, block, skip + buf.Length, offset - skip);
             for(var i = 0; i < buf.Length; i ++) {
-               buf[i] ^= pad[i];
+               buf[i] ^= pad[skip + i];
             }
         }
         
-        // AES-CTR keystream: each 16-byte counter holds the file, the block and the offset in it
-        byte[] _Pad(ulong file, uint block, int length) {
+        // AES-CTR keystream: each 16-byte counter holds the file, the block and the offset in it.
+        // The pad begins start bytes into the block; start must be a multiple of 16.
+        byte[] _Pad(ulong file, uint block, int length, int start = 0) {
             // Rounds up to whole 16-byte AES blocks, e.g. 20 bytes give 32; Encrypt and Decrypt
             // ignore pad bytes past the buffer length.
             var counter = new byte[(length + 15) / 16 * 16];
             for(var j = 0; j < counter.Length; j += 16) {
                 BitConverter.TryWriteBytes(counter.AsSpan(j), file);
                 BitConverter.TryWriteBytes(counter.AsSpan(j + 8), block);
-                // j is the byte offset 0, 16, 32…, so every counter within one block differs.
-                BitConverter.TryWriteBytes(counter.AsSpan(j + 12), j);
+                // start + j is the byte offset in the block, a multiple of 16, so every counter
+                // within one block differs.
+                BitConverter.TryWriteBytes(counter.AsSpan(j + 12), start + j);
             }
             using(var aes = Aes.Create()) {
                 aes.Key = _key;
